A rateio line stores its quantity and unit value, but it cannot say what the line is worth. Anyone who needs that figure, the value per area, or one line standing for several must repeat the arithmetic by hand, and a careless average of unit values gives a wrong total. Let a line report its value and its value per area, using the planted area when known and otherwise the talhão area, with no result when neither is positive. Let a line also take on the combined quantity and quantity-weighted unit value of others, with a unit value of zero when quantities cancel out. The stored data and existing members must stay as they are.

The line holds NuQuantidade and VlrUnitario as two independent decimals, and the comment above them says outright that nothing here multiplies them together. That is the gap. The worth of a line is the most basic thing one can ask of these two numbers, and today every reader has to work it out again. The same goes for the figures built on it, such as value per area or the price of a group of lines.

The need is real in the program. RateioService builds parent items by hand: it adds each child's NuQuantidade to the parent and then sets the parent's VlrUnitario, with its own check that gives 0 when the quantities sum to 0. That rule belongs to what a quantity and a unit value mean, so it fits better beside the two fields than inside one service. I leave the service alone here; moving it over is a separate step, and its full formula has to be compared first.

The trap in grouping is the unit value. Take two lines, 10 at 3 and 30 at 5. Their values are 30 and 150, so together they are worth 180 over a quantity of 40, and the right unit value is 4.5. A plain average of 3 and 5 gives 4, which over 40 yields 160 and silently loses 20. Under the present lines nothing steers a caller away from that mistake. With the new lines, consolidating those two items leaves NuQuantidade at 40 and VlrUnitario at 4.5.

The first piece is therefore CalcularVlrTotal, which returns NuQuantidade times VlrUnitario. I make it a method rather than a [NotMapped] getter, although the class is full of [NotMapped] properties. A public property would show up wherever an item is serialised or mapped by property name, and that would change what existing consumers receive. A method adds nothing to the EF Core model and nothing to a serialised item. The price is that it cannot be translated inside a server-side filter, so its comment says to call it on loaded items.

I considered storing the total as a settable field, like the other unmapped members. That would create a third number that can disagree with the first two as soon as someone changes the quantity. Computing on demand means the answer always follows the current values, and a new item, whose two decimals start at 0, simply answers 0.

For value per area, the item carries two candidates: NU_AREA_PLANTADA, which is nullable, and NU_AREA_TALHAO, which is not. The planted area is the more specific one, so it wins when it is positive; otherwise the talhão area serves. A line worth 180 with a planted area of 40 and a talhão area of 50 gives 4.5; with the planted area left null it gives 3.6.

Both areas are unmapped, so on an item where nobody has assigned them they are null and 0. Dividing then would throw, and returning 0 would claim the line costs nothing per unit of area. CalcularVlrPorArea returns null instead, which says the figure is unknown. A planted area of 0 is treated like an absent one and falls back to the talhão area, and a negative area is never used as a divisor. I also put a comment on NU_AREA_TALHAO, because leaving it unset now has a visible consequence.

FATOR_PROPORCIONAL sits right next to the planted area and is tempting to multiply in. I do not. Whether the quantity on an item already reflects that factor is probably decided by whoever fills it, and applying it a second time would be a quiet error. The comment on the method states that the factor is left out, so a caller who needs it can apply it knowingly.

Consolidation needs a running sum of quantity and of value, and I give that its own small class, TotalRateioItens. It accepts one line at a time and exposes the quantity, the value and the weighted unit value. Consolidar on the item feeds it, copies quantity and unit value onto the item, and returns the total. I prefer summing first and dividing once over re-averaging the parent after every child, because repeated divisions would each round and the result could depend on the order of the lines.

Returning the total also matters when quantities cancel. With 10 at 3 and -10 at 5 the quantity is 0 and the value is -20. No unit value can express that, so the item gets 0 for both, in line with the zero guard the service already has. The item alone would then report a value of 0, while the returned object still holds -20, so a caller who cares about the difference can read it.

Rounding has a similar but milder effect. Three units worth 1 in total give a unit value of 0.33 recurring, cut off at decimal precision, and multiplying back falls a hair short of 1. The sum in the returned object has not gone through that division. If the consolidated item is saved, the column probably keeps fewer decimals still, so the returned value is the one to show as a total.

Two smaller cases follow from the order of work. The sums are complete before the item is touched, so an item may itself be among the lines being consolidated without being counted twice. An empty sequence sets quantity and unit value to 0, because the item then stands for no lines at all; the comment spells this out, since it overwrites whatever was there. Dates, links and areas are not touched by the consolidation, as there is no single right answer for them when the lines differ.

Tests should pin down the 10 at 3 and 30 at 5 pair giving 40, 4.5 and 180, the cancelling pair giving a unit value of 0 with -20 kept in the total, and the empty sequence. For the area they should cover planted area present, null and 0, and both areas missing giving null. It is also worth checking that the EF Core model for the entity has the same properties as before. The comment that denies any multiplication becomes false, so it is reworded, and the opening comment gains a sentence on the calculations.

@@ -3,6 +3,8 @@
  * Talhao, Safra, FipArea and TalhaoCultura, each paired with a navigation. Alongside these it
  * carries [NotMapped] members, such as the upper-case names, the COLUNAS dictionary and isSaved.
  * EF Core never fills these, so they hold only what the caller sets after loading.
+ * The value of a line, its value per area and the consolidation of several lines into one are
+ * offered as methods, so they add nothing to the mapped model.
  */
 using SolvoRa.Domain.Entities.Fip;
 using SolvoRa.Domain.Entities.Common;
@@ -28,12 +30,21 @@
 
     /// <summary>
     /// NuQuantidade and VlrUnitario are non-nullable decimals, so a new item starts at 0 rather
-    /// than null, and nothing here multiplies them together.
+    /// than null. CalcularVlrTotal multiplies them together; the product itself is not stored.
     /// </summary>
     public decimal NuQuantidade { get; set; }
 
     public decimal VlrUnitario { get; set; }
 
+    /// <summary>
+    /// Value of the line: quantity times unit value, from what the item holds at the time of the
+    /// call. EF Core cannot translate it to SQL, so call it on loaded items, not inside a filter.
+    /// </summary>
+    public decimal CalcularVlrTotal()
+    {
+        return NuQuantidade * VlrUnitario;
+    }
+
     public DateTime DatReferencia { get; set; }
 
     public Guid? CodSafra { get; set; }
@@ -77,6 +88,10 @@
     [NotMapped]
     public string NM_TALHAO { get; set; } = null!;
 
+    /// <summary>
+    /// Area used by CalcularVlrPorArea when NU_AREA_PLANTADA is not positive. It stays 0 until a
+    /// caller assigns it.
+    /// </summary>
     [NotMapped]
     public decimal NU_AREA_TALHAO { get; set; }
 
@@ -93,6 +108,21 @@
     [NotMapped]
     public decimal? NU_AREA_PLANTADA { get; set; }
 
+    /// <summary>
+    /// Value of the line divided by the planted area or, when that is null or not positive, by
+    /// NU_AREA_TALHAO. Returns null when neither area is positive, since the figure is then
+    /// unknown rather than 0. FATOR_PROPORCIONAL is not applied.
+    /// </summary>
+    public decimal? CalcularVlrPorArea()
+    {
+        var area = NU_AREA_PLANTADA > 0 ? NU_AREA_PLANTADA.Value : NU_AREA_TALHAO;
+
+        if (area <= 0)
+            return null;
+
+        return CalcularVlrTotal() / area;
+    }
+
     [NotMapped]
     public Guid? COD_TALHAO_PARENT { get; set; }
 
@@ -120,6 +150,25 @@
     /// </summary>
     [NotMapped]
     public bool isSaved { get; set; } = false;
+
+    /// <summary>
+    /// Makes this item stand for the given lines: NuQuantidade becomes their summed quantity and
+    /// VlrUnitario their quantity-weighted unit value. Both are overwritten, and become 0 when
+    /// there are no lines; no other member changes. The returned total keeps the summed value,
+    /// which the item alone cannot express when the quantities cancel out.
+    /// </summary>
+    public TotalRateioItens Consolidar(IEnumerable<RateioItem> itens)
+    {
+        var total = new TotalRateioItens();
+
+        foreach (var item in itens)
+            total.Adicionar(item);
+
+        NuQuantidade = total.NuQuantidade;
+        VlrUnitario = total.VlrUnitarioMedio;
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -133,3 +182,25 @@
     public bool? FLG_EXCECAO_CONSISTENCIA { get; set; }
     public bool? FLG_RESPOSTA_INCONSISTENCIA { get; set; }
 }
+
+/// <summary>
+/// Running total over RateioItem lines. It is not an entity; it only sums quantity and value so
+/// that the unit value is divided out once, at the end.
+/// </summary>
+public class TotalRateioItens
+{
+    public decimal NuQuantidade { get; private set; }
+
+    public decimal VlrTotal { get; private set; }
+
+    /// <summary>
+    /// Unit value weighted by quantity, or 0 when the summed quantity is 0.
+    /// </summary>
+    public decimal VlrUnitarioMedio => NuQuantidade == 0 ? 0 : VlrTotal / NuQuantidade;
+
+    public void Adicionar(RateioItem item)
+    {
+        NuQuantidade += item.NuQuantidade;
+        VlrTotal += item.CalcularVlrTotal();
+    }
+}
